Looking up or deleting the mapping of a company that has none can end in an exception when the gateway answers 404 with an empty or non-JSON body. Callers of these two calls should instead get the usual error response, with status 404 and a message saying the mapping was not found. A 404 that already carries a plain JSON response must come through unchanged.

GetCompanyMapping and DeleteCompanyMapping both ask about one company, so "there is no such mapping" is an ordinary answer for them. At present only 401 and 403 are turned into a local ErrorDTO. Every other status goes straight to ReadFromJsonAsync, which assumes that the body is a serialized ResponseDTO. A bare 404 breaks that assumption: there is nothing to parse, the call throws, and the caller gets a serializer exception where it expects an envelope with an error in it.

Take operator 3 and company 42 with no mapping, and a 404 with an empty body. Today the lookup passes the access check and then throws inside ReadFromJsonAsync; depending on the library version that is a complaint about the content type or about invalid JSON. With the change, it returns a ResponseDTO holding an ErrorDTO with 404 and "Company mapping not found". Deleting the same mapping gives the same error in the non-generic ResponseDTO. If the 404 instead arrives as application/json with a body, it is still deserialized exactly as now, so any message the gateway puts there survives.

That last case is why I don't simply add 404 to the access check. Doing so would discard a proper envelope whenever the gateway sends one. Catching exceptions around the deserialization is the other candidate, but it would also hide malformed bodies on successful responses, which should stay loud. Testing the status together with the length and media type of the body keeps the new path narrow. Both methods need the identical test, so it belongs in one private helper, while each method keeps building its own return type next to its access error.

A 404 typed application/problem+json deserves attention. It parses today, but its fields are not those of our envelope, so the result probably carries no error at all. I treat it as lacking an envelope, which means callers now see the 404 there too. The media type comparison ignores case so that an envelope with unusual header casing is not thrown away. An empty body labelled application/json also counts as missing; GetAsync and DeleteAsync buffer the content by default, so its length is known even without a length header. One limit remains: a wrong base URL may also yield a bare 404 and will read as a missing mapping, though the status code is still accurate.

Signatures stay the same, so the container registration behind ICompanyCloudFactoryMappingClient is unaffected. The comment at the top says everything but 401 and 403 is deserialized, and it has to mention the new case. Tests with a stub handler should pin, for both methods, an empty 404, an HTML 404, a problem+json 404 and a 404 with a real JSON envelope that passes through. A 500 with an HTML body should still throw, which shows that the new handling is confined to 404.

@@ -3,13 +3,15 @@
  * and create address the operator's collection route, while single get and delete add a company id
  * segment. Update is sent as PUT to the collection route with the mapping in the body. Each method
  * builds the URI, sends one request on the injected HttpClient, and replaces a 401 or 403 with a
- * locally built error envelope. Otherwise it deserializes whatever body came back. Calls share
+ * locally built error envelope. Single get and delete do the same for a 404 that comes without a
+ * JSON envelope. Otherwise the method deserializes whatever body came back. Calls share
  * nothing but the client and the base URL fixed in the constructor.
  */
 using ApiClients.CloudFactoryAPI.Interfaces;
 using CloudFactorySystem.Contracts.DTOs;
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -57,6 +59,11 @@
                 return new ResponseDTO<CompanyCloudFactoryMappingDTO>(new ErrorDTO((int)response.StatusCode, "No access to get company mapping"));
             }
 
+            if (IsNotFoundWithoutEnvelope(response))
+            {
+                return new ResponseDTO<CompanyCloudFactoryMappingDTO>(new ErrorDTO((int)response.StatusCode, "Company mapping not found"));
+            }
+
             return await response.Content.ReadFromJsonAsync<ResponseDTO<CompanyCloudFactoryMappingDTO>>();
         }
 
@@ -102,7 +109,27 @@
                 return new ResponseDTO(new ErrorDTO((int)response.StatusCode, "No access to delete company mapping"));
             }
 
+            if (IsNotFoundWithoutEnvelope(response))
+            {
+                return new ResponseDTO(new ErrorDTO((int)response.StatusCode, "Company mapping not found"));
+            }
+
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+        }
+
+        // True for a 404 whose body is empty or not plain JSON (an HTML page, problem details), so
+        // it cannot hold a ResponseDTO. A 404 with an application/json body is left to the caller
+        // to deserialize.
+        private static bool IsNotFoundWithoutEnvelope(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            var headers = response.Content.Headers;
+            return headers.ContentLength == 0
+                || !string.Equals(headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
